Launcher items often carry an icon location in the usual Windows form of a file followed by a comma and an icon index, such as "%SystemRoot%\System32\shell32.dll,3". That is the form shortcuts store and users copy from shortcut properties. Today such an IconPath never produces its icon. The shell lookup treats the whole string as a path that does not exist, so the item silently falls back to its target's icon or to a generic one. IconPath should accept this "file,index" form and show the chosen icon. Paths that work today must behave exactly as before.

GetIcon works down a fixed chain. It tries item.IconPath through TryLoadIcon, then item.Target, then a generic shell icon picked from item.Type. TryLoadIcon expands environment variables and calls SHGetFileInfo on the result. That call asks the shell for the icon of one path. It has no idea of an icon index inside a file. So when IconPath is "%SystemRoot%\System32\shell32.dll,3", the expanded string is a path ending in ",3", and no such file exists. Without useAttributes the shell has nothing to look at. The result is zero, TryLoadIcon returns null, and the fallback to System.Drawing never runs because nothing was thrown. Even if it did run, File.Exists would reject that string.

As a result, a user who picks a particular icon from a DLL or an EXE gets the target's own icon. If the target cannot be resolved either, they get the generic .exe, folder, .url or .txt icon. Nothing signals that the icon setting was ignored. This is a real gap in the file's main job. "file,index" is the format Windows itself uses for icon locations in shortcuts and the registry, so users will expect it to work.

To support it I need a second native entry point. SHGetFileInfo cannot pick an icon by index, but ExtractIconEx in shell32 can. It takes a file, an index and output handles for the large and small sizes. I declare it next to the existing SHGetFileInfo and DestroyIcon imports, in the same DllImport style with CharSet.Unicode. I pass single out IntPtr values for both sizes and ask for one icon. That means up to two handles come back per call, and both must be released with DestroyIcon whichever one gets used. I put that in a finally block, so an exception from Imaging.CreateBitmapSourceFromHIcon cannot leak the handles.

ExtractIconEx reports failure through its return value. It returns zero when the index does not exist and uint.MaxValue when the file cannot be opened. I treat either value, or a zero handle for the requested size, as "no icon" and return null. That matches TryLoadIcon's contract of returning null rather than throwing. A negative index is legal for ExtractIconEx and means a resource identifier rather than a position, so I pass it through unchanged. Because both out parameters are always non-null pointers, the special "-1 returns the icon count" mode cannot happen.

The parsing is where the edge cases are. A plain path can contain a comma, as in a folder named "Tools, misc". So the split must be conservative. I expand environment variables and trim the string. If the whole thing names an existing file, it is never treated as an icon location. Otherwise I split at the last comma. I accept the split only if the text after the comma parses as an integer, using invariant culture so the result does not depend on the user's locale, and the text before it is not empty. Surrounding quotes on the file part are trimmed, since pasted locations sometimes carry them. Parsing with culture needs System.Globalization, which the implicit usings in this project probably do not include, so I add the import.

I thought about putting the parsing inside TryLoadIcon itself. But TryLoadIcon is also used for item.Target and for the synthetic "folder", ".url", ".txt" and ".exe" names. Targets are real paths or URLs, and a URL with a comma followed by digits could be split by mistake. So I keep the indexed lookup separate and apply it only to IconPath, which is the one field meant to describe an icon. In GetIcon the first attempt becomes the indexed lookup, and if that yields null, the existing TryLoadIcon(item.IconPath, large) runs. When IconPath is not in "file,index" form, the indexed lookup returns null at once and everything proceeds exactly as today.

I also considered running SHGetFileInfo on the file part and ignoring the index. That would show the file's default icon, which is rarely what the user chose. For shell32.dll it would just be a generic DLL icon. ExtractIconEx is the direct and correct tool.

One relative case matters. A location like "shell32.dll,3" has no directory. ExtractIconEx probably resolves such names the way library loading does, so system DLLs are found. If it cannot find the file, it reports failure and the old chain takes over. The worst outcome is therefore the same result as today.

For the example "%SystemRoot%\System32\shell32.dll,3" with large set to true, the present code produces null for IconPath and moves on to Target. Under the new code the string expands, it is not an existing file, the text after the last comma parses to 3, and the file part is the full shell32.dll path. ExtractIconEx returns a large handle, which becomes a frozen BitmapSource and is then destroyed along with the small one. For an IconPath of "C:\Apps\tool.exe" nothing changes. There is no comma, so the split fails and TryLoadIcon handles it as before. For "C:\Apps\tool.exe,x" the suffix is not an integer, so the split fails and the old behaviour is kept.

Callers in the main window call GetIcon(item, true) and GetIcon(item, wantsLargeIcon). Both keep their signatures and still get an ImageSource or null. The only visible difference is that IconPath values in "file,index" form now show the selected icon. The large flag is honoured by choosing which of the two extracted handles to convert. I also extend the header comment, because it describes the lookup order and should mention the new form with an example.

A test should confirm a few things. An indexed location into a system DLL returns a non-null frozen image for both sizes. An out-of-range index, such as 99999 on a small file, returns null and leads to the Target fallback. A missing file with an index returns null without throwing. An existing file whose name contains ", 2" is still loaded by the plain path. And a non-numeric suffix leaves behaviour unchanged.

@@ -3,9 +3,11 @@
  * tries the item's IconPath, then its Target, and finally a generic shell icon chosen by item
  * type. Each attempt goes through TryLoadIcon, which returns null rather than throwing. If the
  * SHGetFileInfo call throws, TryLoadIcon falls back to System.Drawing's associated-icon extraction
- * for files that exist.
+ * for files that exist. An IconPath written as "file,index" (for example "shell32.dll,3") first
+ * picks that icon out of the file, before the plain IconPath lookup runs.
  */
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -36,9 +38,19 @@
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool DestroyIcon(IntPtr icon);
 
+    [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint ExtractIconEx(
+        string file,
+        int iconIndex,
+        out IntPtr largeIcon,
+        out IntPtr smallIcon,
+        uint iconCount);
+
     public static ImageSource? GetIcon(LauncherItem item, bool large)
     {
-        var direct = TryLoadIcon(item.IconPath, large);
+        // An icon location such as "shell32.dll,3" names one icon inside a file; anything else is
+        // looked up as a plain path.
+        var direct = TryLoadIndexedIcon(item.IconPath, large) ?? TryLoadIcon(item.IconPath, large);
         if (direct is not null)
         {
             return direct;
@@ -64,6 +76,79 @@
             LauncherItemType.Menu => TryLoadIcon("folder", large, useAttributes: true, isDirectory: true),
             _ => TryLoadIcon(".exe", large, useAttributes: true)
         };
+    }
+
+    private static ImageSource? TryLoadIndexedIcon(string? iconLocation, bool large)
+    {
+        if (!TrySplitIconLocation(iconLocation, out var file, out var index))
+        {
+            return null;
+        }
+
+        var largeIcon = IntPtr.Zero;
+        var smallIcon = IntPtr.Zero;
+        try
+        {
+            var extracted = ExtractIconEx(file, index, out largeIcon, out smallIcon, 1);
+            // ExtractIconEx returns uint.MaxValue when the file cannot be read and zero when the
+            // index does not exist in it.
+            var handle = large ? largeIcon : smallIcon;
+            if (extracted == 0 || extracted == uint.MaxValue || handle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            var image = Imaging.CreateBitmapSourceFromHIcon(
+                handle,
+                Int32Rect.Empty,
+                BitmapSizeOptions.FromEmptyOptions());
+            image.Freeze();
+            return image;
+        }
+        catch
+        {
+            return null;
+        }
+        finally
+        {
+            // Both sizes are extracted, so both handles are released whichever one was used.
+            if (largeIcon != IntPtr.Zero)
+            {
+                DestroyIcon(largeIcon);
+            }
+
+            if (smallIcon != IntPtr.Zero)
+            {
+                DestroyIcon(smallIcon);
+            }
+        }
+    }
+
+    private static bool TrySplitIconLocation(string? iconLocation, out string file, out int index)
+    {
+        file = string.Empty;
+        index = 0;
+        if (string.IsNullOrWhiteSpace(iconLocation))
+        {
+            return false;
+        }
+
+        var expanded = Environment.ExpandEnvironmentVariables(iconLocation.Trim());
+        // A real file whose name happens to contain a comma is never treated as an icon location.
+        if (File.Exists(expanded))
+        {
+            return false;
+        }
+
+        var comma = expanded.LastIndexOf(',');
+        if (comma <= 0
+            || !int.TryParse(expanded[(comma + 1)..].Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+        {
+            return false;
+        }
+
+        file = expanded[..comma].Trim().Trim('"');
+        return file.Length > 0;
     }
 
     private static ImageSource? TryLoadIcon(string? path, bool large, bool useAttributes = false, bool isDirectory = false)
